When a player already has saved lure data, loading only fills in island locations that have no record. A normal location missing from the save, or every normal location when the save cannot be read, stays without one, so its lure counts have nowhere to go. Loading should leave exactly one new record for each missing location of either kind, without touching counts already saved.

LoadLures treats the two kinds of location differently depending on whether the preferences key exists. Without the key, it loops over LocationManager.Instance.Locations, adds a Lures record for each, and then calls AddIslandLocations. With the key, it turns the saved array into the list and calls only AddIslandLocations, which looks at IslandLocations and nothing else. Normal locations are therefore seeded exactly once, on the first run. Any normal location absent from the save afterwards stays absent, and since SaveLures runs at the end of each load, the incomplete list is written back under the same key.

Two situations lead there. One is a normal location added to the game after a player's first run. The other is a saved array that comes back null: the existing comment admits that the list is then refilled with island locations only. HouseController calls LoadLures, and LuresPanel passes the current location's id and counts to UpdateLure, which the header describes as overwriting one location's counts. With no record to overwrite, the new counts are probably dropped, though that needs checking in UpdateLure itself.

Take normal locations A and B, island location I, and a save holding A with salmon 3 plus I. Today the load yields A, I, and B never appears. With the fix it yields A, I, B, with A's salmon still 3 and B newly constructed. If the save comes back null, today's result is just I, whereas the fix gives A, B, I, the same order a first run produces.

I want one rule for both paths: go through normal locations, then island ones, and add a record only where the id has none. The id match already used for islands is the right test, because it protects existing counts and makes repeated loads harmless. Copying the unconditional first-run loop into the later path would be wrong, since it would duplicate every normal record on each load. Treating a null array as a first run would cure only the unreadable save and leave newly added locations broken. AddIslandLocations is private by default, so replacing it with AddMissingLocations and a small AddLureIfMissing helper affects no other class. The key and the JSON format stay as they are.

Missing normal records land after the saved ones, so an older save can end up with a normal location behind the islands. I prefer that to reordering saved data; lookups by id do not care, but any code that reads LuresCollection by position should be checked. Sharing the match with the first run also means an id that appears twice among the locations now gets one record there, which fits the header's promise of one record per location. Tests should cover a save lacking a normal location, a null array, a fresh start with normal before island records, and a second load that adds nothing and keeps counts. The header and the comment about failed loads both describe island-only filling, so they need to change too.

@@ -1,8 +1,8 @@
 /*
  * Keeps one lure-count record per location, persisted as JSON under a single preferences key.
  * LoadLures must run first, because it replaces the list. On a first run it seeds a record for
- * every normal and island location. On later runs it loads the saved array and appends records
- * only for island locations that are missing. Either way it saves the list back. UpdateLure
+ * every normal and island location. On later runs it loads the saved array and appends a record
+ * for each normal or island location that is missing. Either way it saves the list back. UpdateLure
  * overwrites one location's five counts and saves again.
  */
 using System.Collections.Generic;
@@ -30,37 +30,41 @@
 
         if (!MKPlayerPrefs.HasKey(prefsKey))
         {
-            foreach (LocationItem item in LocationManager.Instance.Locations)
-            {
-                Lures lure = new Lures(item.Id);
-                luresCollection.Add(lure);
-            }
-
-            AddIslandLocations();
-
+            AddMissingLocations();
             SaveLures();
             return;
         }
 
         Lures[] savedArray = JsonHelper.FromMKNetJson<Lures>(prefsKey);
-        // A saved array that fails to load becomes an empty list. AddIslandLocations then refills
-        // it with island locations only.
+        // A saved array that fails to load becomes an empty list. AddMissingLocations then refills
+        // it with every normal and island location, as on a first run.
         luresCollection = savedArray == null ? new List<Lures>() : new List<Lures>(savedArray);
-        AddIslandLocations();
+        AddMissingLocations();
         SaveLures();
     }
 
-    void AddIslandLocations()
+    void AddMissingLocations()
     {
+        // Normal locations go first, so a list filled from empty always has the same order.
+        foreach (LocationItem item in LocationManager.Instance.Locations)
+        {
+            AddLureIfMissing(item.Id);
+        }
+
         foreach (LocationItem islandLocation in LocationManager.Instance.IslandLocations)
         {
-            // Matching is by location id, so existing island records keep their counts and no id
-            // is added twice.
-            var matchedLure = luresCollection.FirstOrDefault(x => x.location == islandLocation.Id);
-            if (matchedLure == null)
-            {
-                luresCollection.Add(new Lures(islandLocation.Id));
-            }
+            AddLureIfMissing(islandLocation.Id);
+        }
+    }
+
+    void AddLureIfMissing(string location)
+    {
+        // Matching is by location id, so existing records keep their counts and no id is added
+        // twice.
+        var matchedLure = luresCollection.FirstOrDefault(x => x.location == location);
+        if (matchedLure == null)
+        {
+            luresCollection.Add(new Lures(location));
         }
     }
 
